When the handover success rate check finds problem cells, the detail table it returns is only partly described. The fourth and fifth columns never get a column descriptor, and the sector, BTS and BSC link columns are only handled properly if they sit at the front of the table. With another column order, a link column is also described as a plain category while ordinary columns get nothing. Every column in the table should be described: the three link columns once, as links and first as today, and every other column as a category, wherever it sits.

When there are rows to report, the module fills a descriptor list for the detail table. It first adds three StringLink descriptors by name, oid for SECTOR, related_bts for BTS and related_bsc for BSC. It then runs a loop from index 5 to the end of the table and adds a Category descriptor for each column it meets. So the links are chosen by name and everything else by position, and nothing ties the two together.

That mismatch is the cause. Three link columns account for three positions at most, yet the loop skips five, so at least two columns are always passed over when the table has five or more. The comment above the loop even says that columns 3 and 4 stay without a descriptor, but gives no reason. I take it to be an oversight rather than a wish to hide them, since nothing there marks them as special. How the result view treats a column without a descriptor still has to be checked; most likely it falls back to some default or leaves the column out.

Take a table with the columns oid, related_bts, related_bsc, name, day, attempts, successes and rate, where the last five names are my own invention. Today the list holds six descriptors: the three links, then attempts, successes and rate. The columns name and day are missing. With the new lines the list holds eight: the same three links in the same order, then name, day, attempts, successes and rate as categories.

Now put the same columns in another order: name, day, attempts, successes, rate, oid, related_bts, related_bsc. Today the three links are added, and then the loop reaches indexes 5 to 7 and adds oid, related_bts and related_bsc a second time as Category, while the other five get nothing at all. Afterwards the result is the same eight descriptors as in the first case, because position no longer decides anything.

The smallest repair would be to start the loop at 3 instead of 5. That covers the first layout, but it still assumes the link columns come first, so the second layout would stay wrong. I prefer to keep the link columns and their targets in one small table, LinkColumns, and use it both to add the links and to recognise them in the loop. The two halves then cannot drift apart, and a further link column means one more entry. Moving the building into DescribeColumns keeps the result-building code short.

Name matching needs one decision about case. The link names are written in lower case here, but a query may well return them in upper case, depending on the database. If OID were compared exactly, it would count as an ordinary column and be described twice, which is the very fault I want to remove. So the comparison is ordinal and ignores case, which is why System has to be imported. The link descriptors keep the lower-case names they have now.

I leave one present behaviour alone: the three link descriptors are added whether or not the table has those columns. Dropping them for a missing column would be a separate decision, and whatever reads the descriptors may probably rely on them. The dictionary key is unchanged, and the value is still a list behind IList, so the call that builds the category 1 result needs no change. What a consumer will notice is the additional Category descriptors, and no more duplicates for link columns that sit late in the table.

A test should pin down both layouts above and check names, kinds and order: links first as SECTOR, BTS, BSC, then the remaining columns in table order. A table with only four columns is worth a case as well, since today the loop never runs for it and the fourth column is lost; it should now give four descriptors. One more case with upper-case link names should confirm that each link column appears only once.

@@ -5,6 +5,7 @@
  * category 1 with the detail table and link/category column descriptors. Otherwise it returns
  * category 2 with an empty DataSet and no descriptors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic.CallDropAnalysis
@@ -73,6 +74,16 @@
             Color.Black);
 
         /// <summary>
+        /// The columns shown as links, each with its link target, in the order they are described.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LinkColumns = new[]
+        {
+            new KeyValuePair<string, string>("oid", "SECTOR"),
+            new KeyValuePair<string, string>("related_bts", "BTS"),
+            new KeyValuePair<string, string>("related_bsc", "BSC")
+        };
+
+        /// <summary>
         /// Initializes a new instance of the LowSwitchRateModule class.
         /// </summary>
         public LowSwitchRateModule(IResultsCollection results) : base(moduleInfo, results)
@@ -105,17 +116,7 @@
             {
                 // Descriptors are built only when there are rows; the empty branch passes none.
                 Dictionary<string, IList<ColumnDescriptor>> columns = new Dictionary<string, IList<ColumnDescriptor>>(1);
-                columns.Add("切换成功率是否低", new List<ColumnDescriptor>(5));
-                // The link columns are added in the order SECTOR, BTS, BSC.
-                columns["切换成功率是否低"].Add(new ColumnDescriptor("oid", ColumnDescriptor.ColumnValueCategories.StringLink, "SECTOR"));
-                columns["切换成功率是否低"].Add(new ColumnDescriptor("related_bts", ColumnDescriptor.ColumnValueCategories.StringLink, "BTS"));
-                columns["切换成功率是否低"].Add(new ColumnDescriptor("related_bsc", ColumnDescriptor.ColumnValueCategories.StringLink, "BSC"));
-                // Starting at 5 leaves columns 3 and 4 without a descriptor. For example, an
-                // 8-column table gets 3 links plus 3 Category descriptors for columns 5–7.
-                for (int i = 5; i < dataTable.Columns.Count; i++)
-                {
-                    columns["切换成功率是否低"].Add(new ColumnDescriptor(dataTable.Columns[i].ColumnName, ColumnDescriptor.ColumnValueCategories.Category));
-                }
+                columns.Add("切换成功率是否低", DescribeColumns(dataTable));
 
                 // Category 1 is the first entry of ResultCategories, "存在切换问题".
                 resultUnit = new DataSetResultUnit(moduleInfo, 1, new DataSet(), null, columns);
@@ -134,5 +135,29 @@
 
             return resultUnit;
         }
+
+        /// <summary>
+        /// Describes the link columns first, then every other column of the table as a category.
+        /// </summary>
+        private static IList<ColumnDescriptor> DescribeColumns(MDataTable dataTable)
+        {
+            List<ColumnDescriptor> descriptors = new List<ColumnDescriptor>();
+            foreach (KeyValuePair<string, string> link in LinkColumns)
+            {
+                descriptors.Add(new ColumnDescriptor(link.Key, ColumnDescriptor.ColumnValueCategories.StringLink, link.Value));
+            }
+
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                // Link columns are recognised by name, so their position does not matter.
+                string columnName = dataTable.Columns[i].ColumnName;
+                if (!Array.Exists(LinkColumns, link => string.Equals(link.Key, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    descriptors.Add(new ColumnDescriptor(columnName, ColumnDescriptor.ColumnValueCategories.Category));
+                }
+            }
+
+            return descriptors;
+        }
     }
 }
